The scene these tests build always marks every mission as a first-day mission. So no test can show how missions without that flag are dealt once a later day starts. I'd like the scene to be able to build missions that are not first-day missions, with a case showing a new day still fills every slot from them.

The survival checks also have gaps. A saved skip is never checked across a start with too few missions. Saved progress is never checked across a start where achievement levels were removed. Both should be covered, the same way the existing pairs are.

Progression builds both the missions and the achievement for the scene. It always sets FirstDayMission to true, and the doc comment on Scene says so directly: three missions a day, all dealt on the first day. So the only mission pools these tests can build are ones where every mission is a first-day mission. Whatever ProgressionManager does with missions that lack the flag is never exercised, even on a later day. On a later day the flag should no longer matter, since its name ties it to the first day only. A test for that is the gap I can see in how missions are dealt.

I want this to be an option, not a second helper. Progression will take a firstDay parameter that defaults to true and is written to FirstDayMission. Scene will take a firstDay parameter with the same default and pass it to the mission builds only. The achievement is still built by Progression<AchievementData>("PlayGames", levels) with no third argument, so it keeps FirstDayMission true exactly as today. Existing calls such as Scene(3), Scene(2) and Scene(3, 2) still build the same data. I considered a separate scene builder for non-first-day missions, but it would copy the whole Scene body to change one assignment. A named optional argument, Scene(3, firstDay: false), reads clearly at the call site.

The new mission case follows ANewDayDealsMissionsWhenTooFewDifferFromYesterdays. It starts with Scene(3, firstDay: false), moves the day offset forward, calls CheckMissionDay, and asserts that GetCachedDailyMissions contains no null. It deliberately asserts nothing about the first day itself. What the manager deals on a first day with no first-day missions is a separate question, and I don't want to pin behaviour I'm unsure of. The claim here is narrower. After the offset moves, the deal is no longer a first-day deal. All three missions should be eligible, so no slot is left empty.

The other two gaps follow the pattern the file already uses. A scene is started on a shared prefs file, some progress is saved, the kit quits, and then it restarts with different data. AStartWithTooFewMissionsKeepsTheSavedProgress covers progress through an uninitialized start but not a skip. AchievementLevelsRemovedSinceTheSaveLeaveTheOthersSkipped covers a skip through a level removal but not progress. Each check could be lost on its own path, because a skip and a progress value are probably stored as separate entries. So I'll add the two missing combinations.

For the skip through too few missions, I start with Scene(3) and skip level 1 of PlayGames, then quit. Next I start with Scene(2) and assert that IsInitialized is false, as the existing test does, so the middle start really takes the too-few path. Then I quit, start with Scene(3) again, and assert that GetAchievementSkipped(achievement, 1) is true. I use level 1 rather than 0 so this case doesn't just repeat the index the level-removal test already uses.

For progress through a level removal, I start with Scene(3) and increment by 5, then quit and restart with Scene(3, 2). Under the three-level scene the objectives are 5, 10 and 20. Under levels 2 they are 5 and 10, per the comment in Progression, so the removed level is the one with objective 20. The saved 5 falls within both objective lists. The assertion is that GetAchievementProgression still returns 5. I avoid a larger increment such as 15: against the shortened list it would pass the last objective of 10, and a cap there would be a separate behaviour I don't mean to test.

Concretely, Scene(3) today builds PlayGames, ReachStage and ShootBullets, each with one level of objective 5 and FirstDayMission true. With the change, Scene(3) still builds exactly that. Scene(3, firstDay: false) builds the same three missions with FirstDayMission false, and the PlayGames achievement keeps three levels and FirstDayMission true. Scene(3, 2) still produces the two-level achievement of objectives 5 and 10 with first-day missions, because firstDay keeps its default.

Two comments become wrong once the option exists. The Scene summary says the missions are all dealt on the first day. It should say they are dealt on the first day unless firstDay is false. The file header describes what Scene builds, so it gets one clause saying the missions may or may not be first-day missions, rewrapped to keep its line width.

Nothing outside this file changes. The new cases only call members the file already uses: Kit.Start, Kit.NewPrefsFile, StandIn.Quit, IncrementAchievement, SkipAchievement, GetAchievementSkipped, GetAchievementProgression, IncrementMissionDayOffset, CheckMissionDay, GetCachedDailyMissions and IsInitialized. No new import is needed, and no existing assertion is loosened.

Edge cases are few. The achievement must not pick up the firstDay flag, since the achievement is not a dealt mission, so only the mission Select passes it. In the skip-survival test, the middle start must use the same two-mission Scene(2) the existing test proves uninitialized. Using Scene(1) might take a different path that has never been checked.

@@ -1,9 +1,9 @@
 /*
  * Tests how ProgressionManager loads saved progress and checks it against its data. Scene builds a
  * ProgressionData with the first one to three missions and a PlayGames achievement of one to three
- * levels, then attaches it to a Managers object. Tests start the kit with that scene, change
- * progress and quit. They then start again on the same prefs file with different data and check
- * what survived.
+ * levels, whose missions may or may not be first-day missions, then attaches it to a Managers
+ * object. Tests start the kit with that scene, change progress and quit. They then start again on
+ * the same prefs file with different data and check what survived.
  */
 using System;
 using System.Linq;
@@ -15,22 +15,22 @@
 {
     public class ProgressionManagerTests
     {
-        static T Progression<T>(string name, int levels) where T : AchievementData
+        static T Progression<T>(string name, int levels, bool firstDay = true) where T : AchievementData
         {
             var data = ScriptableObject.CreateInstance<T>();
             data.Name = data.name = name;
             // Objectives are taken in order from 5, 10 and 20. For example, levels 2 gives
             // objectives 5 and 10.
             data.Levels = new[] { 5, 10, 20 }.Take(levels).Select(objective => new AchievementLevel { Objective = objective }).ToArray();
-            data.FirstDayMission = true;
+            data.FirstDayMission = firstDay;
             return data;
         }
 
-        /// <summary>Three missions a day out of the first given ones, all dealt on the first day; one achievement with the given number of levels.</summary>
-        static Action Scene(int missions, int levels = 3) => () =>
+        /// <summary>Three missions a day out of the first given ones, dealt on the first day unless firstDay is false; one achievement with the given number of levels.</summary>
+        static Action Scene(int missions, int levels = 3, bool firstDay = true) => () =>
         {
             var data = ScriptableObject.CreateInstance<ProgressionData>();
-            data.Missions = new[] { "PlayGames", "ReachStage", "ShootBullets" }.Take(missions).Select(name => Progression<MissionData>(name, 1)).ToArray();
+            data.Missions = new[] { "PlayGames", "ReachStage", "ShootBullets" }.Take(missions).Select(name => Progression<MissionData>(name, 1, firstDay)).ToArray();
             data.DoMissionsOverride = true;
             data.Achievements = new[] { Progression<AchievementData>("PlayGames", levels) };
             var managers = new GameObject("Managers");
@@ -69,12 +69,40 @@
         }
 
         [Fact]
+        public void AStartWithTooFewMissionsKeepsTheSavedSkip()
+        {
+            var prefs = Kit.NewPrefsFile();
+            Kit.Start(Scene(3), prefs);
+            ProgressionManager.instance.SkipAchievement(achievement, 1);
+            StandIn.Quit();
+
+            Kit.Start(Scene(2), prefs);
+            Assert.False(ProgressionManager.instance.IsInitialized);
+            StandIn.Quit();
+
+            // A saved skip must survive the uninitialized start just like saved progress does.
+            Kit.Start(Scene(3), prefs);
+            Assert.True(ProgressionManager.instance.GetAchievementSkipped(achievement, 1));
+        }
+
+        [Fact]
         public void ANewDayDealsMissionsWhenTooFewDifferFromYesterdays()
         {
             Kit.Start(Scene(3));
             // Moving the day offset forward and then checking deals a new day. There are only
             // three missions, so too few differ from yesterday's, and still no dealt slot may be
             // null.
+            ProgressionManager.instance.IncrementMissionDayOffset();
+            ProgressionManager.instance.CheckMissionDay();
+            Assert.DoesNotContain(null, ProgressionManager.instance.GetCachedDailyMissions());
+        }
+
+        [Fact]
+        public void ANewDayDealsMissionsThatAreNotFirstDayMissions()
+        {
+            Kit.Start(Scene(3, firstDay: false));
+            // After the first day the first-day flag must not keep a mission out, so all three
+            // missions can be dealt and no slot may be null.
             ProgressionManager.instance.IncrementMissionDayOffset();
             ProgressionManager.instance.CheckMissionDay();
             Assert.DoesNotContain(null, ProgressionManager.instance.GetCachedDailyMissions());
@@ -93,5 +121,19 @@
             Kit.Start(Scene(3, 2), prefs);
             Assert.True(ProgressionManager.instance.GetAchievementSkipped(achievement, 0));
         }
+
+        [Fact]
+        public void AchievementLevelsRemovedSinceTheSaveKeepTheProgress()
+        {
+            var prefs = Kit.NewPrefsFile();
+            Kit.Start(Scene(3), prefs);
+            ProgressionManager.instance.IncrementAchievement(achievement, 5);
+            StandIn.Quit();
+
+            // The level with objective 20 is gone; the saved 5 still lies within the remaining
+            // objectives 5 and 10 and must be kept as it was.
+            Kit.Start(Scene(3, 2), prefs);
+            Assert.Equal(5, ProgressionManager.instance.GetAchievementProgression(achievement));
+        }
     }
 }
